When a player selects an augment in the shop, the Russian name says how long the augment lasts, but the US English name does not. English players therefore cannot tell from the name whether they are buying five rounds or ten. The US English name should also show the duration, in readable English with correct singular and plural. Russian names must stay as they are.

When an augment tile is selected, its displayed name is looked up under AugmentTypeNameText with new_augment_definition.name, so the name belongs to the augment type and not to the particular augment on sale. The Russian branch makes up for this by appending expiration_amount_total. The US English branch assigns the bare localized name. Two augments of one type with different durations therefore get the same English name as long as the lookup succeeds, and the player has to find the difference somewhere else, if it is stated at all.

The obvious shortcut is to append expiration_amount_total in the English branch as well. That fails because by then its unit labels have already been replaced with Russian words, Runs and Time among them. Taking the text before those replacements would not be enough either: a timed augment would read as a number followed by "Time", and a total of one would read "1 Rounds". I prefer a small private helper that takes the augment definition and builds the English wording itself. It leaves the Russian text and its replacements alone, and only the English assignment has to call it.

Suppose the localized type name is "Shield". With a total of 5 and the type Rounds, English gives "Shield" today and will give "Shield (5 Rounds)". With a total of 1 and the type Runs, it also gives "Shield" today and will give "Shield (1 Run)". A total of 30 with the type Time becomes "Shield (30 Seconds)", since the Russian label for Time also means seconds.

The helper compares the whole type name, while the Russian replacements work on substrings. If the type has a value other than Rounds, Runs or Time, perhaps for something that never expires, the helper returns an empty string and the English name stays bare, which is better than showing an internal label to a player. The exact spelling of the enum members still has to be checked against their declaration, because a differing name would quietly lose its suffix. The amount is compared as text, so the helper does not depend on its numeric type, and a total of 0 takes the plural. I return ObscuredString because the Russian branch already appends a suffix of that type to the same lookup. Languages other than these two still get no name from this branch. That is a separate gap and I leave it alone, but the comment above the branches has to change, since it says English uses only the name.

Tests should select an augment tile in US English and check the name for each of the three units, once with a total of 1 and once with a larger one. One more case should use a type with no known unit, if such a value exists, and expect the bare name. A Russian case should pin the present text, so that the two wordings cannot leak into each other.

@@ -105,11 +105,11 @@
 				expiration_amount_total = expiration_amount_total.ToString().Replace("Runs","сессий");
 				expiration_amount_total = expiration_amount_total.ToString().Replace("Time","секунд");
 				
-				// For US English only the name is used. For Russian the translated expiration
-				// suffix is appended. Any other language leaves name_string empty from its
-				// initialization.
+				// The name belongs to the augment type, so the expiration suffix tells apart augments
+				// of one type. US English builds its own suffix, and Russian appends the translated
+				// one. Any other language leaves name_string empty from its initialization.
 				if(Localizer.current_language_name == "US English"){
-					name_string = Localizer.getLocalizedString("AugmentTypeNameText",new_augment_definition.name,item_name);
+					name_string = Localizer.getLocalizedString("AugmentTypeNameText",new_augment_definition.name,item_name) + getEnglishExpirationSuffix(augment_def_temp);
 				} else if(Localizer.current_language_name == "Russian"){
 					name_string = Localizer.getLocalizedString("AugmentTypeNameText",new_augment_definition.name,item_name) + expiration_amount_total;
 						
@@ -183,6 +183,36 @@
 		
 		// This is called last, after the text, image, price and scale are set.
 		shop_ui.selectShopItem();
+	}
+	
+	/// <summary>
+	/// Builds the English expiration suffix, such as " (5 Rounds)" or " (1 Run)". An expiration type
+	/// without a known unit gives an empty suffix.
+	/// </summary>
+	private ObscuredString getEnglishExpirationSuffix (AugmentInventory.AugmentDefinition augment_def) {
+		string amount = augment_def.expiration_amount_total.ToString();
+		string unit;
+		
+		switch(augment_def.expiration_type_enum.ToString()){
+			case "Rounds":
+				unit = "Round";
+				break;
+			case "Runs":
+				unit = "Run";
+				break;
+			case "Time":
+				// Timed augments are counted in seconds.
+				unit = "Second";
+				break;
+			default:
+				return string.Empty;
+		}
+		
+		if(amount != "1"){
+			unit += "s";
+		}
+		
+		return " (" + amount + " " + unit + ")";
 	}
 	
 	public void revertToOriginalScale () {
